On platforms without a real user system, the user change menu does nothing: the placeholder backend knows one fixed player and ignores the request. The game's handling of a user switch or a sign-out therefore cannot be tried out on a development machine. Make it possible to opt in, in debug builds only, to a mode where asking for the menu steps through a second user and a signed-out state, then back to the regular player. The game should also be able to tell whether the menu leads anywhere. Without opting in, behaviour stays as it is.

The placeholder class DummyUserApi builds a single User in its constructor, with the values 0, "GenericID" and "Player", and hands back that same object from currentUser every time. Its ShowUserChangeMenu has an empty body, and so have Init and Update. UserManager forwards its own ShowUserChangeMenu straight to that empty method, so a menu entry wired to it is silently dead.

The consequence goes beyond a dead button. UserManager.Update reads m_api.currentUser and leaves early when both the held and the new user exist with equal globalId, or when both are null. With one fixed object behind the property, the first half of that condition holds on every frame once the manager has taken its user. The game subscribes a handler to OnUserChanged and initialises player progress and configuration from currentUser, yet with this backend the handler never has a reason to run. That is code that matters on a platform with real users and that nobody can exercise at a desk.

So the placeholder needs more than one answer to the question of who is playing. I keep the known player as the first entry of a small array and, when test users are asked for, add a second user and a null entry. The null matters because the condition in Update treats null as a legitimate state on either side, and signing out is probably the transition a handler is most likely to get wrong. An index says which entry is current, and ShowUserChangeMenu moves it one on, modulo the array length.

Take the test mode first. The index starts at 0 and currentUser is the "GenericID" user. One call to ShowUserChangeMenu makes it (0 + 1) % 3 = 1, so the next Update compares "GenericID" with "GenericTestID", assuming globalId carries the constructor's second argument, and does not return early. A second call gives index 2 and a null user, where neither half of the condition holds, so that is a change too. A third call wraps to 0 and brings the regular player back. Under the present lines all three calls leave the "GenericID" user in place and Update returns each time.

Now the default. The array has one entry, (0 + 1) % 1 is 0, and currentUser returns the same object as before the call, so the menu request is as inert as it is today. I need no special branch for that case. The regular player keeps its three constructor values in both modes, which is important because progress and configuration are probably stored per user, and the test user gets an identifier of its own so it should not touch the regular player's data. I want to check that assumption in the storage code before relying on it.

The switch has to be opt-in, and the game creates the manager with a parameterless constructor, so that one stays and passes false to a new constructor taking a flag. I considered turning the mode on automatically whenever Debug.isDebugBuild is true, but that would change what the menu does for everybody running a development build, including people who are not testing users at all. Instead the flag is combined with Debug.isDebugBuild, so a forgotten true in a release build still gives the single player. Because the flag is tested first, the parameterless route never queries Unity during construction; anyone passing true should do so from a point where Unity allows that call, not from a field initialiser.

Another route would be a method on UserManager that forces a given user. I prefer to leave the manager's flow alone and change only what the backend reports, because then a test walks through the same comparison in Update as a real change does. Forcing a user from outside would need its own way of setting state and raising the event, and would prove less.

Init on the placeholder now resets the index to 0. Without that, a menu request made before the manager is initialised could leave the session starting signed out, and the game would probably pass null into progress and configuration at startup. Starting as the regular player keeps the test mode about transitions, not about an unusual start.

Callers also gain a canChangeUser property, true only when the array has more than one entry. It lets a menu screen hide or disable an entry that would do nothing. It says nothing about who is signed in, so it remains true in the signed-out state, which is right, since the menu is then the way back. Several requests between two updates collapse: three in a row return to the starting entry and Update sees no difference, which seems acceptable for a development aid.

A test should pin down the default first: after new UserManager() and Init, canChangeUser is false and a menu request followed by Update raises nothing. In a debug build with the flag set, three rounds of request and Update should report player to test user, test user to null, and null to player, in that order. Since handlers now really can receive null here, I also state that meaning beside the delegate and note in Update that signing out counts as a change.

@@ -8,19 +8,46 @@
 {
     class DummyUserApi
     {
-        User m_currentUser;
-        public DummyUserApi()
+        // A null entry stands for nobody being signed in.
+        readonly User[] m_users;
+        int m_userIndex = 0;
+
+        public DummyUserApi(bool useTestUsers)
         {
-            m_currentUser = new User(0, "GenericID", "Player");
+            User player = new User(0, "GenericID", "Player");
+            if (useTestUsers)
+            {
+                m_users = new User[]
+                {
+                    player,
+                    new User(1, "GenericTestID", "Test Player"),
+                    null
+                };
+            }
+            else
+            {
+                m_users = new User[] { player };
+            }
         }
 
-        public User currentUser { get { return m_currentUser; } }
+        public User currentUser { get { return m_users[m_userIndex]; } }
 
-        public void Init() { }
+        public bool canChangeUser { get { return m_users.Length > 1; } }
+
+        // Always start as the regular player, whatever was requested before.
+        public void Init()
+        {
+            m_userIndex = 0;
+        }
 
         public void Update() { }
 
-        public void ShowUserChangeMenu() { }
+        // There is no system menu to show, so each call moves on to the next entry.
+        // With a single entry this changes nothing.
+        public void ShowUserChangeMenu()
+        {
+            m_userIndex = (m_userIndex + 1) % m_users.Length;
+        }
 
         public void CheckUser() { }
 
@@ -32,14 +59,24 @@
         DummyUserApi m_api = null;
         User m_currentUser = null;
 
+        // newUSer is null when the user has signed out and nobody has taken over,
+        // oldUSer is null when somebody signs in after that.
         public delegate void OnUserChangeHandler(User oldUSer, User newUSer);
         public event OnUserChangeHandler OnUserChanged;
         public User currentUser { get { return m_currentUser; } }
 
-        public UserManager() {
-            m_api = new DummyUserApi();
+        // False when ShowUserChangeMenu has nothing to switch to.
+        public bool canChangeUser { get { return m_api.canChangeUser; } }
+
+        public UserManager() : this(false) { }
+
+        // With useTestUsers, ShowUserChangeMenu steps through a test user and a
+        // signed-out state. Release builds ignore the flag.
+        public UserManager(bool useTestUsers) {
+            m_api = new DummyUserApi(useTestUsers && Debug.isDebugBuild);
         }
 
+        // A resulting change is picked up by the next Update, not by this call.
         public void ShowUserChangeMenu()
         {
             m_api.ShowUserChangeMenu();
@@ -62,6 +99,7 @@
             m_api.Update();
 
             User newUser = m_api.currentUser;
+            // Signing out (null) counts as a change, just like switching to another user.
             if ((m_currentUser != null && newUser != null && m_currentUser.globalId == newUser.globalId) ||
                 (m_currentUser == null && newUser == null)) {
                 return;
